The storm water message from the recorder carries a high value and an amount, each with its dimension, plus the number of decimal places and flags that say which values are present. Nothing in the message puts these together, so any code that shows a reading has to check the flag, apply the decimals and append the dimension itself, and can easily get one of them wrong. Let callers ask the message for the high value and the amount as ready display text in a chosen culture, empty when the value is absent. Stored data and the existing text output must stay as they are.

The message holds everything needed to show a reading, but only in pieces. HighValue is a float, Amount is a double, each has a dimension string next to it, and DecimalPlaces is a separate byte. The file's own header says that values are written whether or not their flag is set and that readers must check the flags. So a correct display takes four members per value, and the class offers no help in combining them.

The weak spot is that leaving out a step still gives something that looks plausible. A reader who forgets the flag shows a zero as if it were measured. A reader who forgets DecimalPlaces shows however many digits the number type happens to print. I know that the event conversion elsewhere in the program already makes the flag checks by hand before it copies the high value and the amount dimension, so the rule is real and is being repeated outside the message.

Take a high value of 12.5 with two decimal places and the dimension "mm/h". Today a caller who prints HighValue with an invariant culture gets "12.5", with the trailing zero lost and no dimension. With the new GetHighValueText and the same culture the result is "12.50 mm/h". If IsHighValueAvailable is false, the property still hands out whatever number is stored, while the new method gives an empty string.

The amount behaves the same way. For 34.56789 with one decimal place and the dimension "mm", GetAmountText gives "34.6 mm" in the invariant culture and "34,6 mm" in a German one. I take the culture as an IFormatProvider argument, because a report and a screen may need different separators and the message cannot know which it is serving. Passing null falls back to the current culture, which is what the number types already do with a null provider.

I choose methods over further properties. They take an argument, and they also make it plain that the text is derived and not another stored field. The header promises that Clone, Serialize and Deserialize keep the same set of fields, and that stays true because I add no state. The serialized form is therefore untouched, which matters for any data that has already been saved.

The obvious alternative is to improve ToString so that it prints the finished readings. I leave it alone. It lists DecimalPlaces and the availability flags by name, which is useful as a diagnostic view, and something may depend on that text. A comment there is enough to send people who want display text to the new methods. Returning nullable numbers would be another route, but it would solve only the flag check and leave rounding and the dimension to every caller.

DecimalPlaces needs a limit. The storage interpreter fills it from the low four bits of a data flag, so a message read from the recorder carries 0 to 15. The property is still a byte, though, and a deserialized message could hold up to 255. On some .NET versions a fixed-point format with a three-digit precision is no longer a standard format string and would give nonsense instead of a number. I cap the precision at 15 when formatting, so legitimate values are unaffected and the stored property keeps exactly what it was given.

The two numbers have different types, and I do not want to widen the float to a double on the way into a shared helper. A float of 12.3 becomes roughly 12.30000019 as a double, and with many decimal places that noise would reach the text on every runtime. Accepting IFormattable lets each number format itself as its own type, at the cost of one boxing per call, which does not matter for display text. On newer runtimes a float can still show its binary tail at high precision, but that is the true stored value and not something the helper introduces.

The dimension can be missing. The string properties have no initial value shown beside them, and a recorder channel may well be set up without a unit. In that case I return the number alone, with no trailing space. I do not trim or otherwise alter a dimension that is present, since the message should show what the recorder sent. A NaN goes through as the culture's own symbol, because the flag and not the number is what says whether a reading exists.

One assumption deserves a remark. The message has a single DecimalPlaces and two measured values, so I apply it to both. That is probably the intent, as there is no second count for the amount, and the property comment now states it. It also still has to be checked that the interpreter sets IsHighValueAvailable on every path where it reads a high value, because a missing flag would now show up as empty text.

Existing callers are not affected. All properties keep their names, types and internal setters, so the interpreter that fills the message and the conversion that reads it compile and behave as before. The conversion hands numbers on to another structure, so it has no reason to move to the new methods. They serve code that ends in a string.

Tests should pin the two examples above in an invariant culture and one of them with a comma separator. They should also cover a cleared flag with a non-zero stored value giving an empty string, a null and an empty dimension giving only the number, zero decimal places giving no separator, and a DecimalPlaces of 200 giving fifteen decimals while the property still reads 200. Because the setters are internal, the test project probably needs access to internals, or has to build its messages through Deserialize, and that has to be checked first.

@@ -5,6 +5,8 @@
  * flag stored beside it. Serialize writes every value whether or not its flag is set, so readers
  * must check the flags. The setters are internal, so code outside this assembly only reads these
  * messages, and Clone, Serialize and Deserialize keep the same set of fields.
+ * GetHighValueText and GetAmountText check the flag, apply the decimal places and append the
+ * dimension. Their text is built on each call and is not a stored field.
  */
 using System;
 using Jalvirio.DeviceAccess.Connection.Shared.Messages;
@@ -17,6 +19,16 @@
 
     public sealed class MemographM_RSG45RUEBMessage : RecorderTextMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The recorder sends the number of decimal places in four bits, so 15 is the highest
+        /// count that a display text has to support.
+        /// </summary>
+        private const byte MaxDecimalPlaces = 15;
+
+        #endregion
+
         #region Constructor
 
         public MemographM_RSG45RUEBMessage()
@@ -53,6 +65,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The number of decimal places for showing HighValue and Amount. Both properties hold the
+        /// unrounded value; only GetHighValueText and GetAmountText apply this count.
+        /// </summary>
         public byte DecimalPlaces { get; internal set; }
         public bool IsStartTimeAvailable { get; internal set; }
         public bool IsHighValueAvailable { get; internal set; }
@@ -68,8 +84,14 @@
         /// in Deserialize.
         /// </summary>
         public ulong TimeSpan { get; internal set; }
+        /// <summary>
+        /// Only meaningful if IsHighValueAvailable is set. See GetHighValueText for display.
+        /// </summary>
         public float HighValue { get; internal set; }
         public string HighValueDim { get; internal set; }
+        /// <summary>
+        /// Only meaningful if IsAmountAvailable is set. See GetAmountText for display.
+        /// </summary>
         public double Amount { get; internal set; }
         public string AmountDim { get; internal set; }
 
@@ -82,6 +104,10 @@
             return new MemographM_RSG45RUEBMessage(this);
         }
 
+        /// <summary>
+        /// Lists the stored values for diagnostics, whether or not their flags are set. Use
+        /// GetHighValueText and GetAmountText for text that is shown to a user.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(
@@ -158,6 +184,47 @@
         }
 
         #endregion
+
+        #region DisplayText
+
+        /// <summary>
+        /// Returns the high value rounded to DecimalPlaces and followed by HighValueDim, or an
+        /// empty string if IsHighValueAvailable is not set.
+        /// </summary>
+        /// <param name="provider">The culture to format with; null selects the current one.</param>
+        public string GetHighValueText(IFormatProvider provider)
+        {
+            return IsHighValueAvailable
+                ? FormatMeasuredValue(HighValue, HighValueDim, provider)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the amount rounded to DecimalPlaces and followed by AmountDim, or an empty
+        /// string if IsAmountAvailable is not set.
+        /// </summary>
+        /// <param name="provider">The culture to format with; null selects the current one.</param>
+        public string GetAmountText(IFormatProvider provider)
+        {
+            return IsAmountAvailable
+                ? FormatMeasuredValue(Amount, AmountDim, provider)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes IFormattable so that a float is formatted as a float. Widening it to double first
+        /// would add digits that the recorder never sent.
+        /// </summary>
+        private string FormatMeasuredValue(IFormattable value, string dimension, IFormatProvider provider)
+        {
+            // A deserialized byte can exceed what the recorder sends, so the precision is capped.
+            byte decimals = Math.Min(DecimalPlaces, MaxDecimalPlaces);
+            string number = value.ToString("F" + decimals, provider);
+
+            return string.IsNullOrEmpty(dimension) ? number : number + " " + dimension;
+        }
+
+        #endregion
     }
 
     #endregion
